The NF-e and MDF-e tests verify the signature on the generated XML, but never say what that signature belongs to. The MDF-e test's description promises that infMDFe is signed, yet it would still pass if a valid signature pointed at some other part of the file. We want both tests to establish that the signature is for the document's own element (infNFe or infMDFe), and that altering values such as the note total, the plate or the unloaded NF-e key makes verification fail. A failure should say which element or field is at fault. Existing checks stay.

Both tests end with the same line, an Assert.True over AssinaturaConfere. That helper takes the first Signature element in the document, loads it into a SignedXml and asks CheckSignature whether it holds for the certificate. The answer is a plain yes or no about the signature as it describes itself. Nothing in those lines looks at the Reference, the part of the signature that says which element was digested.

That leaves a gap between what the MDF-e test says and what it proves. Its summary ends with infMDFe being signed with the emitter's certificate, but the check never mentions infMDFe. If the generator signed a neighbouring element with the right key and wrote a consistent Reference to it, CheckSignature would return true and the test would pass. The NF-e test has the same blind spot for infNFe: it reads vNF as 8.00 and then verifies a signature, without connecting the two.

I want the connection stated in two complementary ways. The first is structural: the signature has exactly one Reference, and its URI is a hash sign followed by the Id of the expected element. The second is behavioural: changing a value inside that element makes verification fail. The structural check gives a clear message when the wrong element is signed, and the behavioural one shows that the values the tests care about are really under the digest.

I considered adding an element name to AssinaturaConfere and folding everything into its boolean. That would turn three different failures into one bare false, and I still need the plain yes or no for the altered documents, where the expected answer is false. So AssinaturaConfere keeps its signature and result, and a new helper, ConferirAssinaturaDe, makes the assertions around it. The lookup of the first Signature moves into a small helper, PrimeiraAssinatura, so both methods are sure to examine the same element.

To find the signed element I look among the children of the signature's parent, where the local name matches. In the NF-e and MDF-e layouts the signature stands beside the element it covers, so this also pins its placement. Matching on local name avoids relying on a prefix, and Single rejects a missing or repeated element. The fields are then searched inside that element only, again by local name, so a field with the same name elsewhere in the batch cannot satisfy the check.

Take the NF-e total. Today the test reads 8.00, verifies the untouched file and stops. With the new helper the untouched file must still verify first; then vNF becomes 8.000 in memory and AssinaturaConfere must return false. Numerically that is the same amount, but the digest is over the text, so one extra character is enough. The value then goes back to 8.00. I also alter the first vProd, so an item value is covered along with the total.

For the MDF-e, the plate XYZ9K87 becomes XYZ9K870 and the signature must stop holding; the same goes for chNFe, the first CPF and vCarga. As for the Reference, an Id made of MDFe plus the key requires a URI of #MDFe plus that same key. Suppose instead the URI named a different element that was correctly digested: the present lines accept it, while the new comparison fails and prints both values.

The alteration happens on the loaded document rather than on a clone. A cloned XmlDocument does not carry over its PreserveWhitespace setting, and a difference there could make verification fail for a reason unrelated to the field. Each value is restored before the next one is changed, so every false answer belongs to a single field. After the loop I verify once more and expect true, which shows that the failures came from the alterations alone and that the document ends with its values intact. The files on disk are never written to.

Some edges need care. A field name absent from the signed element would otherwise surface as a null reference, so I assert its presence with a message naming the element and the field. An element without an Id gives a lone hash sign as the expected URI, which an empty URI does not match. CheckSignature still receives true, so the certificate chain remains outside these tests, which suits a test certificate.

What has to be pinned down is exactly what the helper asserts, so the tests need no further case of their own. The existing assertions on the batch name, the total, the CPF, the quantity and the cargo value stay as they are, and the old signature assertion survives inside the helper. The remaining work is in the comments: the two summaries and the opening description should say that the signature belongs to the document's element and breaks when its values change. I rely on both generators following the usual layout with a single Reference; that is probably so, and the tests will confirm it when they run.

@@ -4,7 +4,9 @@
  * DocumentosFiscaisTests and direct SQL and calls BriviliaNFeNFCe.EmitirNF or
  * BriviliaMDFe.GerarXml. The NF-e test waits for the reply raised on DFeEventHub.OnRetDFe, then
  * checks the database and the signed batch file. The MDF-e test reads the XML file the generator
- * returns. Util's settings are static and outlive a test, so both tests restore the DF-e folder in
+ * returns. Both also check which element the signature belongs to, and that changing values inside
+ * it breaks the signature.
+ * Util's settings are static and outlive a test, so both tests restore the DF-e folder in
  * finally.
  */
 using System;
@@ -70,14 +72,49 @@
         static bool AssinaturaConfere(XmlDocument xml, X509Certificate2 certificado)
         {
             var assinatura = new SignedXml(xml);
-            assinatura.LoadXml((XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            assinatura.LoadXml(PrimeiraAssinatura(xml));
             return assinatura.CheckSignature(certificado, true);
+        }
+
+        /// <summary>The first XML-DSig Signature element in the document.</summary>
+        static XmlElement PrimeiraAssinatura(XmlDocument xml)
+        {
+            return (XmlElement)xml.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
+        }
+
+        /// <summary>
+        /// Checks that the signature is valid and belongs to the given element: its only Reference
+        /// points at that element's Id, and changing any of the given fields inside the element
+        /// (the first one of each name) breaks it. Every field gets its value back afterwards.
+        /// </summary>
+        static void ConferirAssinaturaDe(XmlDocument xml, X509Certificate2 certificado, string elemento, params string[] campos)
+        {
+            XmlElement assinatura = PrimeiraAssinatura(xml);
+            // The signature stands beside the element it signs, under the same parent.
+            XmlElement assinado = assinatura.ParentNode.ChildNodes.OfType<XmlElement>().Single(e => e.LocalName == elemento);
+            XmlElement referencia = assinatura.GetElementsByTagName("Reference", SignedXml.XmlDsigNamespaceUrl).OfType<XmlElement>().Single();
+            Assert.Equal("#" + assinado.GetAttribute("Id"), referencia.GetAttribute("URI"));
+            Assert.True(AssinaturaConfere(xml, certificado), $"a assinatura de {elemento} não confere");
+
+            foreach (string campo in campos)
+            {
+                XmlNode no = assinado.SelectSingleNode($".//*[local-name()='{campo}']");
+                Assert.True(no != null, $"{elemento} não tem o campo {campo}");
+                // Changed in place, not in a clone, which would not keep PreserveWhitespace.
+                string valor = no.InnerText;
+                no.InnerText = valor + "0";
+                Assert.False(AssinaturaConfere(xml, certificado), $"a alteração de {campo} não invalidou a assinatura de {elemento}");
+                no.InnerText = valor;
+            }
+            // Valid again with the values restored, so only the changes above broke it.
+            Assert.True(AssinaturaConfere(xml, certificado), $"a assinatura de {elemento} não confere com os valores restaurados");
         }
 
         /// <summary>
         /// A NF-e das duas vendas, lida do banco como a tela da nota a envia (BriviliaNFeNFCe.EmitirNF):
         /// o lote assinado fica em Arquivos/Assinados, a SEFAZ não responde e a tela recebe a mensagem
         /// do programa (código 0, sem conexão); a nota continua não autorizada ("NF") no banco.
+        /// A assinatura é a de infNFe: alterar um valor da nota a invalida.
         /// </summary>
         [Fact]
         public void NFeDaVendaAssinadaEEnviadaSemSefaz()
@@ -129,7 +166,8 @@
                     Assert.Equal("enviNFe", xml.DocumentElement.LocalName);
                     // Written with a dot even though the thread culture is pt-BR.
                     Assert.Equal("8.00", xml.GetElementsByTagName("vNF")[0].InnerText);
-                    Assert.True(AssinaturaConfere(xml, certificado));
+                    // The note total and the value of the first item are both under the signature.
+                    ConferirAssinaturaDe(xml, certificado, "infNFe", "vNF", "vProd");
                 }
             }
             finally
@@ -143,7 +181,8 @@
         /// <summary>
         /// O MDF-e gerado da NF-e pela tela da nota, montado por BriviliaMDFe: lote enviMDFe em
         /// Arquivos/tempMDFe com o manifesto da chave do MDF-e, a NF-e como documento descarregado,
-        /// veículo e condutor, e infMDFe assinado com o certificado do emitente.
+        /// veículo e condutor, e infMDFe assinado com o certificado do emitente: alterar um desses
+        /// dados invalida a assinatura.
         /// </summary>
         [Fact]
         public void MDFeDaNFeMontadoEAssinado()
@@ -204,7 +243,8 @@
                     Assert.Equal("52998224725", xml.SelectSingleNode("//m:condutor/m:CPF", ns).InnerText);
                     // One NF-e carried, with its 8,00 total as cargo value.
                     Assert.Equal(new[] { "1", "8.00" }, new[] { xml.SelectSingleNode("//m:tot/m:qNFe", ns).InnerText, xml.SelectSingleNode("//m:tot/m:vCarga", ns).InnerText });
-                    Assert.True(AssinaturaConfere(xml, certificado));
+                    // The unloaded NF-e, the plate, a CPF and the cargo value are under the signature.
+                    ConferirAssinaturaDe(xml, certificado, "infMDFe", "chNFe", "placa", "CPF", "vCarga");
                 }
             }
             finally
